Every terrain currently gets the same bird flock: 10 to 29 birds, of which only the first one calls. The numbers are fixed in the code, so a quiet desert and a busy forest track sound and look equally populated, and a scene author cannot change that. Let each terrain have its own fewest and most birds and its own number of calling birds, settable from the Inspector or from scene code, with zero allowed for either. Scenes that set nothing must keep today's flock, and a contradictory or incomplete setup must still give a sensible result.

The bird prefab is already chosen per terrain, since the spawn line instantiates birds[index]. Everything else about the flock is the same everywhere. The count comes from UnityEngine.Random.Range(10, 30), and the sound rule is a fixed comparison, birdIndex > 0, which strips the AudioSource from every bird but the first. Both are literals inside ActivateTerrain, so the only lever a scene author has today is to swap the prefab.

That is an odd place to stop, because the component is otherwise driven by public arrays held in step with terrains. The comment on terrains says so for skyboxes, birds, obstaclesMaterials and obstacleSounds. Flock size and bird calls are the same sort of per-terrain choice, so they belong in the same scheme, and I want them to appear beside birds.

I need three numbers for each terrain: the fewest birds, the most birds, and how many of them keep their sound. Three parallel int arrays would fit the existing pattern literally, but they can drift apart in length, and someone tuning one terrain would have to find the same slot in three lists. A small serializable class, BirdFlock, holds the three values together, and one array of it, birdFlocks, stays indexed like the others. I nest it in TerrainControl because it has no meaning outside this component.

Defaults matter more than the new options. The scene code that builds this component assigns control.birds and knows nothing about flocks, so a freshly created component has to behave as it does now. I give the BirdFlock fields the values 10, 29 and 1, and I initialise birdFlocks with four such entries. A scene saved before the field exists should keep those initial values too, since Unity leaves a field at its initialiser when the saved data has nothing for it.

Filling in four entries up front also avoids an Inspector trap. If the array started out empty and someone typed a size of 4, Unity could create the elements with zeros instead of the class's initial values, and every terrain would silently lose its birds. Starting with populated entries means the author sees 10, 29 and 1 and changes only what should differ.

The array can still be shortened, set to null from code, or left with a null element when code allocates it and fills only some slots. I treat all three the same way: the terrain gets a new BirdFlock, which means the defaults. This lets a scene override one terrain without describing the other three, and a partly filled array never stops a track from loading.

The upper bound needs care. Random.Range with ints excludes its second argument, which is why the present call says 30 and yields at most 29. Exposing an exclusive maximum to a scene author would invite off-by-one mistakes, so maxBirds is inclusive and the code adds one when it draws. With the defaults the call is Random.Range(10, 30) again, the same range as now, and it is still drawn before any bird position is.

Contradictory numbers should produce something predictable. A negative minimum is raised to 0, and a maximum below the minimum is raised to the minimum. With minBirds at 20 and maxBirds at 10 the draw becomes Random.Range(20, 21), which can only give 20. I prefer that to swapping the two, because an author who raises the minimum and forgets the maximum most likely wants at least that many birds.

For the calls, the comparison becomes birdIndex >= flock.callingBirds. With the default of 1, bird 0 keeps its AudioSource and birds 1 and up lose theirs, exactly what birdIndex > 0 does now. With 3, birds 0, 1 and 2 keep it. With 0, or any negative number, even bird 0 is stripped and the flock is silent. A value larger than the flock simply leaves every bird with its sound, so no clamp is needed there.

A desert entry shows the difference. Suppose index 1 is set to a minimum of 2, a maximum of 5 and no calling birds. Under the present lines that terrain gets between 10 and 29 birds and one of them calls, whatever the scene wants. Under the new lines the draw is Random.Range(2, 6), so 2 to 5 birds appear and none of them makes a sound. Setting both bounds to 0 gives Random.Range(0, 1), which is always 0, so the loop body never runs and the sky stays empty.

I move the spawning out of ActivateTerrain rather than growing it in place. Resolving the entry, drawing the count and creating the birds are three separate steps, and the first two each have a rule worth a name and a comment. The condition around the spawn stays where it is: there are still no birds when fastRender is on or when the loaded level is not Game, so the new settings cannot bring birds into a place that has none today.

The spawn position keeps its formula: x within 0.8 of birdLimitX either way, height at 1.5 times birdLimitY, z within 0.7 of birdLimitZ, with x drawn before z. I considered making the height or spread adjustable as well, but whatever moves the birds afterwards probably relies on the same limits. Exposing those factors would need a check of that behaviour first, and it is not needed to fix the sameness of the flocks. I leave them alone.

Nothing that callers use today changes shape. ActivateTerrain keeps its signature, so LevelControl's call with track.terrainIndex works as before. ReloadTerrain goes on leaving the birds as they are, which means a flock setting altered mid-race shows up at the next activation and not on a reload. The two comments that describe the per-terrain arrays and the respawning need to mention the new array, otherwise they are incomplete the moment it exists.

A test should first pin the defaults: an untouched component in the Game level with fastRender off gives 10 to 29 birds, with the AudioSource removed from all but the first. Then it should cover an entry with equal bounds, where the count is exact, a reversed pair such as 20 and 10 giving 20, a calling count of 0 and one of 3, and an array shorter than the terrain index falling back to the defaults. Since Destroy takes effect at the end of the frame, the sound checks have to wait a frame before they count the remaining sources.

@@ -2,8 +2,9 @@
  * Switches the race between four terrain generators held in terrains, with slots fixed by type: 0
  * is MountainChain, 1 DesertDunes, 2 MountainPath and any other index WoodTrack. ActivateTerrain
  * tears all four down, builds the chosen one, applies the matching skybox, replaces the start and
- * end markers and respawns birds. currentIndex then selects the material and obstacle sound the
- * getters return, and ReloadTerrain rebuilds that terrain without touching markers or birds.
+ * end markers and respawns birds as its entry in birdFlocks describes. currentIndex then selects
+ * the material and obstacle sound the getters return, and ReloadTerrain rebuilds that terrain
+ * without touching markers or birds.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,32 @@
 [Serializable]
 public class TerrainControl : MonoBehaviour
 {
+    /// <summary>
+    /// Size and sound of the bird flock over one terrain. The defaults give 10 to 29 birds, one of
+    /// them calling.
+    /// </summary>
+    [Serializable]
+    public class BirdFlock
+    {
+        /// <summary>
+        /// Fewest birds spawned; a negative value counts as 0.
+        /// </summary>
+        public int minBirds = 10;
+        /// <summary>
+        /// Most birds spawned, inclusive; a value below minBirds counts as minBirds.
+        /// </summary>
+        public int maxBirds = 29;
+        /// <summary>
+        /// How many birds keep their AudioSource; 0 gives a silent flock.
+        /// </summary>
+        public int callingBirds = 1;
+    }
+
     public GameObject starterPoint;
     public GameObject enderPoint;
     /// <summary>
-    /// Expected to hold four entries in the order above; skyboxes, birds, obstaclesMaterials and
-    /// obstacleSounds are indexed in step with it.
+    /// Expected to hold four entries in the order above; skyboxes, birds, birdFlocks,
+    /// obstaclesMaterials and obstacleSounds are indexed in step with it.
     /// </summary>
     public GameObject[] terrains;
     public Transform lightPost;
@@ -28,6 +50,17 @@
     public Material[] obstaclesMaterials;
     public Material[] postMaterials;
     public GameObject[] birds;
+    /// <summary>
+    /// One entry per terrain. A terrain without an entry gets the BirdFlock defaults, so only
+    /// flocks that should differ need setting.
+    /// </summary>
+    public BirdFlock[] birdFlocks = new BirdFlock[]
+    {
+        new BirdFlock(),
+        new BirdFlock(),
+        new BirdFlock(),
+        new BirdFlock()
+    };
     /// <summary>
     /// Index of the last activated terrain; 0 until ActivateTerrain builds one.
     /// </summary>
@@ -97,22 +130,55 @@
                 Destroy(bird);
             if ((!GUISettingss.fastRender) && (Application.loadedLevelName == "Game"))
             {
-                // Random.Range with ints excludes the upper bound, giving 10 to 29 birds.
-                int numBirds = UnityEngine.Random.Range(10, 30);
-                for (int birdIndex = 0; birdIndex < numBirds; birdIndex++)
-                {
-                    GameObject newBird = (GameObject) Instantiate(birds[index], new Vector3(UnityEngine.Random.Range((-GUISettingss.birdLimitX * 0.8f), (GUISettingss.birdLimitX * 0.8f)), (GUISettingss.birdLimitY * 1.5f), UnityEngine.Random.Range((-GUISettingss.birdLimitZ * 0.7f), (GUISettingss.birdLimitZ * 0.7f))), Quaternion.identity);
-                    // Only the first bird keeps its AudioSource, so only one bird call plays.
-                    if (birdIndex > 0)
-                    {
-                        AudioSource audios = ((AudioSource) newBird.GetComponentInChildren(typeof(AudioSource)));
-                        Destroy(audios);
-                    }
-                }
+                SpawnBirds(index);
             }
         }
         // Cleared even when the index was out of range, so the menu choice applies only once.
         GUISettingss.firstTime = false;
+    }
+
+    /// <summary>
+    /// Spawns the flock of the terrain at index, scattered at random within the bird limits.
+    /// </summary>
+    private void SpawnBirds(int index)
+    {
+        BirdFlock flock = GetBirdFlock(index);
+        int numBirds = PickBirdCount(flock);
+        for (int birdIndex = 0; birdIndex < numBirds; birdIndex++)
+        {
+            Vector3 birdPosition = new Vector3(
+                UnityEngine.Random.Range((-GUISettingss.birdLimitX * 0.8f), (GUISettingss.birdLimitX * 0.8f)),
+                (GUISettingss.birdLimitY * 1.5f),
+                UnityEngine.Random.Range((-GUISettingss.birdLimitZ * 0.7f), (GUISettingss.birdLimitZ * 0.7f)));
+            GameObject newBird = (GameObject) Instantiate(birds[index], birdPosition, Quaternion.identity);
+            // Only the first callingBirds birds keep their AudioSource, which limits the calls.
+            if (birdIndex >= flock.callingBirds)
+            {
+                AudioSource audios = ((AudioSource) newBird.GetComponentInChildren(typeof(AudioSource)));
+                Destroy(audios);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the defaults when birdFlocks is null, too short or has an empty entry.
+    /// </summary>
+    private BirdFlock GetBirdFlock(int index)
+    {
+        if ((birdFlocks == null) || (index >= birdFlocks.Length) || (birdFlocks[index] == null))
+            return new BirdFlock();
+        return birdFlocks[index];
+    }
+
+    /// <summary>
+    /// Draws a count from minBirds to maxBirds, both included, after correcting bad bounds.
+    /// </summary>
+    private int PickBirdCount(BirdFlock flock)
+    {
+        int fewest = Math.Max(0, flock.minBirds);
+        int most = Math.Max(fewest, flock.maxBirds);
+        // Random.Range with ints excludes the upper bound, so one is added to make most reachable.
+        return UnityEngine.Random.Range(fewest, most + 1);
     }
 
     /// <summary>
